The four-star direct play on the last four digits only settles a plain bet with one digit per position, such as 3,4,5,6. Players also place compound bets that pick several digits for a position, for example 13,4,5,6, meaning 1 or 3 in the thousands place. Today such a group is read as the single number 13. It can never equal a draw digit, so a winning compound ticket settles as a loss. Compound groups should settle correctly, and malformed groups should fail clearly. The tip, example and comments should describe the compound form.

Settlement works in two steps. `Execute` splits `betContent` on commas and turns every piece into one integer with `Convert.ToInt32`. It then compares bet entries 0 to 3 with `gameResult[1]` to `gameResult[4]` using a chain of `&&`. Only the last four draw digits are read. The digit at index 0 is skipped. Each position therefore holds exactly one number, and a piece like "13" becomes the integer 13.

That is where compound bets break. For a draw of 1,3,4,5,6 and a bet of 13,4,5,6, the present code compares `gameResult[1]`, which is 3, with 13. The result is Lose, although the player covered 3 in that place. Nothing in the file rejects the group. It quietly settles as a loss. The shared `Checker.CheckGameResultAndBetContent` probably checks only that there are `BetContentCount` comma-separated pieces, not that each piece is one digit. I still have to confirm that, because if it rejects multi-digit pieces, the checker needs a matching change.

The meaning I want for a group is simple. Every character is a digit from 0 to 9, and the draw digit at that position wins if it is any of them. So "13" covers 1 and 3, and "3" stays exactly what it is today. A set of digits per group expresses this directly. Settlement becomes "for each of the four positions, the draw digit is in that group's set". A `HashSet<int>` per group needs only `System.Collections.Generic`, which the file already imports. It also makes repeated digits such as "33" harmless.

The code already hints at an alternative: keep `Convert.ToInt32` and then break the resulting integer into its decimal digits. I reject that because it loses information. "03" becomes 3, so the 0 the player chose disappears, and "+3" or "-3" would pass through as numbers that mean nothing here. Reading the group character by character keeps every chosen digit and makes the allowed alphabet explicit. I put that parsing in a small private static helper, `ParseGroup`, in its own region like the rest of the class. It throws `FormatException` for an empty group or any character outside '0' to '9'. Execute's existing catch turns that into `Code.FailServer` with the exception message in `InnerMessage`. Malformed input therefore still follows the same failure path as today's parse errors, now with a message that names the group and the offending character.

I trim each group before reading it. `Convert.ToInt32` tolerates leading and trailing whitespace, so a bet like "3, 4,5,6" settles today. I want it to keep settling. Whitespace inside a group, as in "1 3", is rejected as a non-digit. Today that also fails, since `Convert.ToInt32("1 3")` throws, so nothing that parsed before now breaks on whitespace.

I also replace the hand-written chain of four comparisons with a loop over the positions. It runs from 0 to `BetContentCount.Value` and compares group i with `gameResult[i + Offset]`, where `Offset` is a private constant of 1. The chain encoded both the count and the shift by one in eight literal indices. The loop states them once, and the constant gets a doc comment explaining that index 0 of the draw is never read. The loop breaks on the first miss, just as `&&` short-circuits. If a bet has fewer than four groups and an early position already misses, the result is still Lose without touching the missing group, exactly as before. If every present group matches and a group is missing, indexing the list throws `ArgumentOutOfRangeException`, which becomes `FailServer` as it does today. Groups beyond the fourth are still ignored, as the old code ignored `betInts[4]` and beyond.

Here are two worked inputs against a draw of 1,3,4,5,6. The bet 34,4,5,6 settles as Lose today because 34 is not 3. With the sets, group 0 is {3,4}, which contains 3, and the remaining groups {4}, {5}, {6} match indices 2 to 4, so it settles as Win. The bet 34,3,5,6 loses both before and after. Under the new lines group 0 matches, but group 1 is {3} and `gameResult[2]` is 4, so the loop stops there with Lose. The existing single-digit examples in the comment, 3,4,5,6 winning and 4,3,5,6 losing, keep their results, and I keep them in the rewritten comment beside a compound one.

A few inputs change outcome, and I want to state them rather than leave them implicit. A group with a leading zero such as "03" used to mean 3 only. Now it means 0 or 3, so a draw digit of 0 at that position also wins. Signed pieces such as "+3" and "-3" used to parse: the first behaved like 3, the second could never win. Both now fail with `FailServer` because '+' and '-' are not digits. An empty piece, as in "3,,5,6", already failed through `Convert.ToInt32("")`, and it still fails, now with a message saying the group is empty. I consider these changes correct for a digit-group format, but a caller that stores such pieces would notice them.

The surrounding text has to follow the new meaning. The header comment says each parsed number must equal the draw digit at the same offset. That will be false, so I rewrite it to describe digit groups, the set membership test and the empty-group and non-digit failures. The `BetContentCount` summary says four numbers per bet, so it becomes four groups, each of which may hold several digits. The value 4 itself stays, since the checker and perhaps callers rely on it. The `Tip` gains a sentence explaining that several digits may be chosen for one position. The `Example` gains a compound line using 13,4,5,6 against 13456. I leave the existing example line as it stands, so the text users already see keeps its first line.

`Id`, `Name`, the signature of `Execute` and the result codes all stay as they are. `position` remains unused, because this play always settles on the last four digits. The only public surface that changes is descriptive text.

Tests should pin down both halves. Single-digit bets must give the same results as before: 3,4,5,6 wins and 4,3,5,6 loses on 1,3,4,5,6. Compound bets must win when every position is covered, as 13,4,5,6 and 34,4,5,6 do. They must lose when one position is not covered, as 34,3,5,6 does. Padded groups such as " 3,4 ,5,6" must still win. An empty group, a group with a letter and a group with a sign must each return `FailServer` with the new message in `InnerMessage`. A test with "03" in the first position against a draw whose index 1 is 0 should record the deliberate change to a Win. One more test should run a compound bet through the real checker, to confirm it lets multi-digit groups reach `Execute`.

@@ -1,8 +1,9 @@
 /*
  * Settles an ordered four-digit bet against the last four drawn digits. The comma-separated bet is
- * parsed into numbers, and each one must equal the draw digit at the same offset, starting from
- * index 1. Draw and bet are validated first and a failed check is returned unchanged. Any
- * exception, including a parse error, becomes FailServer with its message.
+ * read as four digit groups; a group may hold several digits (a compound bet), and the draw digit
+ * at the same offset, starting from index 1, must be one of them. Draw and bet are validated first
+ * and a failed check is returned unchanged. An empty group or a non-digit character is a format
+ * error, and any exception becomes FailServer with its message.
  */
 namespace Lottery.Award.Calculation.Shishicai
 {
@@ -51,6 +52,7 @@
             {
                 return @"
 从千位、百位、十位、个位各选一个号码组成一注。开奖号码与投注方案号码一致且顺序一致即中奖。
+每一位也可选择多个号码（复式），各位号码之间用逗号分隔，任一组合与开奖号码一致且顺序一致即中奖。
 ";
             }
         }
@@ -66,6 +68,7 @@
                 return @"
 举例：
 投注方案：13456，开奖号码：3456，即中四星直选。
+复式投注方案：13,4,5,6，开奖号码：13456，千位 3 在所选号码 1、3 之中，即中四星直选。
 ";
             }
         }
@@ -75,7 +78,8 @@
         #region BetContentCount
 
         /// <summary>
-        /// Four numbers per bet, one for each of draw indices 1 to 4.
+        /// Four comma-separated groups per bet, one for each of draw indices 1 to 4; a group may
+        /// hold several digits.
         /// </summary>
         public override int? BetContentCount
         {
@@ -86,6 +90,15 @@
         }
 
         #endregion BetContentCount
+
+        #region Offset
+
+        /// <summary>
+        /// Draw index compared with the first bet group; the digit before it is never read.
+        /// </summary>
+        private const int Offset = 1;
+
+        #endregion Offset
 
         #region Execute
 
@@ -100,11 +113,20 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                List<int> betInts = betContent.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
-                // Bet entry k is compared with draw index k+1. For draw 1,3,4,5,6 the bet 3,4,5,6
-                // Wins, while 4,3,5,6 Loses because order counts; the digit at index 0 is never
-                // read.
-                result.WinState = gameResult[1] == betInts[0] && gameResult[2] == betInts[1] && gameResult[3] == betInts[2] && gameResult[4] == betInts[3] ? WinState.Win : WinState.Lose;
+                List<HashSet<int>> betGroups = betContent.Split(',').Select(ParseGroup).ToList();
+                // Bet group k must contain draw index k+1. For draw 1,3,4,5,6 the bet 3,4,5,6
+                // Wins, while 4,3,5,6 Loses because order counts; the compound bet 34,4,5,6 Wins
+                // because 3 is in the first group. The digit at index 0 is never read.
+                bool win = true;
+                for (int i = 0; i < this.BetContentCount.Value; i++)
+                {
+                    if (!betGroups[i].Contains(gameResult[i + Offset]))
+                    {
+                        win = false;
+                        break;
+                    }
+                }
+                result.WinState = win ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -116,5 +138,33 @@
         }
 
         #endregion Execute
+
+        #region ParseGroup
+
+        /// <summary>
+        /// Reads one comma-separated bet group. Every character is a digit 0 to 9 that the draw
+        /// digit at this position may match, so "13" covers both 1 and 3. Surrounding whitespace
+        /// is ignored; an empty group or any other character is a format error.
+        /// </summary>
+        private static HashSet<int> ParseGroup(string group)
+        {
+            string trimmed = group.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("Bet group is empty.");
+            }
+            HashSet<int> digits = new HashSet<int>();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format("Bet group '{0}' contains '{1}', which is not a digit.", group, c));
+                }
+                digits.Add(c - '0');
+            }
+            return digits;
+        }
+
+        #endregion ParseGroup
     }
 }
